The find dialog remembers only the last searched word. As soon as a second word is searched, the first is gone and has to be typed again, which is tedious when an author alternates between a few terms. The view model should also offer the recently searched words to the dialog view as a read-only, bindable list named SearchHistory: newest first, no word twice, no empty entries, at most ten, shared by all find dialogs until the application closes. The list must follow searches made while a dialog is open. Prefilling, the options and the search itself stay as they are.

The memory this view model has today is a single static string, prevText. When a search ends, the finally block writes SearchText into it, and the header comment says it carries the last searched word to the next dialog instance. Each search overwrites the one before, so the class can never offer more than one earlier word.

Take an author who searches "foo", then "bar", and wants "foo" again. After the first search prevText is "foo"; after the second it is "bar", and no trace of "foo" is left in this field. The only way back is to retype it. With short words that is a nuisance; with a long phrase or a tag fragment it is a real cost, and alternating between two or three terms is ordinary work in an authoring tool.

What I want is a short list of recent words kept next to prevText and exposed through a property the view can bind to. It has to be static for the same reason prevText is: the menu command that opens the dialog passes typeof(SearchViewModel), so a view model is probably created afresh for each opening, and an instance list would then start empty every time. Static state also means the list lives as long as the process, and I see no reason to store it anywhere beyond that.

I could replace prevText by the first entry of the list, but I leave it alone. It is protected, so a derived view model may read or write it, and its meaning differs slightly: the finally block assigns whatever SearchText holds, even an empty value, whereas the list should hold only words worth offering again. Keeping both costs one field and leaves the prefill source exactly as it is.

For the collection type I choose ObservableCollection<string> over a plain List<string>. A search does not by itself say that the dialog closes, so a user may run several searches from one open window, and a drop-down bound to a plain list would not learn of new words. The view gets a ReadOnlyObservableCollection<string> around it, so binding code can read and listen but cannot change what other dialogs share. That wrapper is static too: it subscribes to the inner collection, and one wrapper per view model would leave every discarded one attached to a static object.

The recording rule goes into its own method, RememberSearchWord. An empty or null word is ignored, since a search could probably be triggered without the command's own check being consulted. A word already at the front needs nothing, which is the usual case when somebody presses next repeatedly; returning there avoids raising pointless change notifications. A word further down is brought to the front, and a new word is inserted at the front, after which the oldest is dropped if the count exceeds MaxSearchHistory, which is 10.

Bringing a known word forward uses Move rather than a removal followed by an insertion. If the view binds an editable combo box to the list, removing the selected item would clear the selection and possibly the text with it, so the word just searched could vanish from the box. A single move notification keeps the item in the collection throughout. The eviction at the end cannot hit the word just searched either, because that one sits at index 0 by then.

With the new lines the same sequence gives this. After "foo" the list is "foo". After "bar" it is "bar", "foo", so the earlier word is still on offer. Searching "foo" again finds it at index 1 and moves it, leaving "foo", "bar" with no duplicate, while prevText goes through the same values as before. With eleven different words in a row, the eleventh insertion briefly makes the count 11, the last entry goes, and the list holds the ten newest with the first word dropped.

I compare words exactly, through IndexOf, so "Foo" and "foo" occupy two entries. Folding them would look tidier, but the dialog has options for case and for full or half width, and under those options the two spellings can be different searches. Merging them would lose one the user may deliberately want back. The options themselves are not part of an entry: the constructor sets both to false for every new dialog, and that stays so.

The place of the call matters as well. The finally block runs even if the search throws, and its comment promises that the busy flag can never stay set. Changing an observable collection runs whatever handlers are attached, and a handler could throw, so I call RememberSearchWord after isSearchBusy is back to false. That keeps the promise intact, and a word whose search failed is still remembered, just as prevText already remembers it. Collection changes should also happen on the UI thread; commands from a dialog normally arrive there, so I expect no trouble, though a search started from elsewhere would have to be checked.

Two comments need attention. The header describes prevText as the carried state, so it should mention the list too, and the constructor comment says only the word is carried over, which would become untrue. The view still has to bind to SearchHistory before a user sees a drop-down; the property is an instance one returning the shared wrapper, so an ordinary binding against the data context is enough.

A test should pin down the order after "foo", "bar", "foo", the absence of duplicates, the limit of ten with the oldest word leaving, and that an empty word adds nothing. It should also check that a second view model offers the words recorded through the first, and that an already bound list receives a change notification for a new word. Because the state is static, such tests have to use distinct words or allow for entries left by earlier ones, otherwise they depend on the order in which they run.

@@ -2,8 +2,10 @@
  * Backs a find dialog whose previous and next commands both run OnSearch, which forwards the word,
  * a direction name and two option flags to TextEditCommands.SearchCommand. A static prevText
  * carries the last searched word to the next dialog instance. An instance busy flag, checked by
- * both CanSearch and OnSearch, prevents overlapping searches.
+ * both CanSearch and OnSearch, prevents overlapping searches. A static list of recently searched
+ * words, newest first, is shared by all instances and offered to the view as SearchHistory.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -21,6 +23,23 @@
         protected static string prevText;
 
         /// <summary>
+        /// 検索履歴に残すワードの最大数
+        /// </summary>
+        protected const int MaxSearchHistory = 10;
+
+        /// <summary>
+        /// 検索履歴（新しい順）
+        /// </summary>
+        private static readonly ObservableCollection<string> searchHistory =
+            new ObservableCollection<string>();
+
+        /// <summary>
+        /// 画面に公開する読み取り専用の検索履歴
+        /// </summary>
+        private static readonly ReadOnlyObservableCollection<string> readOnlySearchHistory =
+            new ReadOnlyObservableCollection<string>(searchHistory);
+
+        /// <summary>
         /// 検索中を区別するフラグ
         /// </summary>
         protected bool isSearchBusy = false;
@@ -41,7 +60,8 @@
         /// </summary>
         public SearchViewModel()
         {
-            // Both options start false on every new dialog; only the word is carried over.
+            // Both options start false on every new dialog; only the last word and the list of
+            // recent words are carried over.
             this.IsIgnoreCase = false;
             this.IsIgnoreWidth = false;
 
@@ -57,6 +77,17 @@
         /// 検索用テキスト
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// 最近検索したワードの一覧（新しい順、読み取り専用）
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SearchHistory
+        {
+            get
+            {
+                return readOnlySearchHistory;
+            }
+        }
 
         /// <summary>
         /// 大文字/小文字を区別するを選択 大文字/小文字を区別しないをFalse
@@ -134,6 +165,37 @@
         protected virtual void OnNextSearch()
         {
             this.OnSearch(true);
+        }
+
+        /// <summary>
+        /// 検索したワードを検索履歴の先頭に置く
+        /// </summary>
+        /// <param name="word">検索したワード</param>
+        protected static void RememberSearchWord(string word)
+        {
+            // An empty word is not worth offering again.
+            if (string.IsNullOrEmpty(word)) return;
+
+            // Compared exactly: words that differ only in case or width can be different searches.
+            int index = searchHistory.IndexOf(word);
+
+            // Already the newest, as when the same word is searched repeatedly.
+            if (index == 0) return;
+
+            if (index > 0)
+            {
+                // Moved rather than removed and inserted, so that a bound list keeps its selection.
+                searchHistory.Move(index, 0);
+                return;
+            }
+
+            searchHistory.Insert(0, word);
+
+            // Drops the oldest word once the limit is exceeded.
+            if (searchHistory.Count > MaxSearchHistory)
+            {
+                searchHistory.RemoveAt(searchHistory.Count - 1);
+            }
         }
 
         /// <summary>
@@ -168,6 +230,9 @@
                 // never stay set.
                 SearchViewModel.prevText = this.SearchText;
                 this.isSearchBusy = false;
+                // Comes after the flag is reset, because handlers bound to the history run here
+                // and might throw.
+                RememberSearchWord(this.SearchText);
             }
         }
     }
